When the main menu opens with its fly-in intro, the player has to sit through the full two seconds, and then through the slow staggered fade of the title and buttons, before anything can be used. There is no way to hurry it along. A tap anywhere on the screen during the intro, including over the cube, should end it at once: the cube at its rest place and full size, and the title and buttons fading in noticeably faster than usual. Such a tap must not also start play. An untouched intro should look and time as it does today.

The intro parks the cube at Y -6 and scale 0.3, gives both animations a default duration of `time`, which is 2.0f, and then assigns the rest height and scale 1 as targets. The only thing that ends it is the Y animation's `AnimationEnded` event, which runs `EndIntroAnimation`. Nothing in this sequence listens for a touch, so the player has no influence on it.

After that comes a second wait. `ShowElements` uses a single `delay` of 0.3f as both the length of each fade and the step between them, and each button only accepts input when its own fade completes. The play button therefore becomes usable 0.6 s after the cube lands, and the Google buttons, which start at 1.2 s, finish at 1.5 s. Ending only the flight would leave a good part of the waiting in place, so a skip has to shorten this stage as well.

The intro switches off input on the Google, settings and more-games buttons, but leaves the play button out of that list although its opacity goes to 0 with the others. Since the play button rides inside `cubeRoot`, a tap on the cube probably reaches it and starts play from a button nobody can see. With tap-to-skip that would be a nasty conflict, because the centre of the screen is where people tap. I add `playButton` to the same `AllowInput = false` chain. `ShowElements` already turns its input on again when its fade completes, so nothing else is needed to restore it.

To catch the tap I want an invisible `AMButton` around an empty `AMView`, with `InputBounds` covering the screen, that exists only while the intro runs. The alternative is to let the play button double as the skip control, but then only taps on the moving cube would count, and its release handler would need to know which mode it is in. Polling the touch panel by hand would bypass the input handling the menu's buttons already use. A separate button keeps the skip in one handler and goes away when the intro is over.

The handler takes the same road as the natural ending. It first unhooks `EndIntroAnimation` from the Y animation, because the snap that follows may itself raise `AnimationEnded`, and running the ending twice would add the play button again and stack the loop handlers. It then moves the cube to `cubeRootY` and scale 1 with zero-duration animations and calls `EndIntroAnimation` directly. The second unhook inside that method is harmless, since removing an absent handler does nothing in C#.

The order matters for the play button too. `EndIntroAnimation` puts it back on the screen at the cube's current position, so the cube has to be at rest before that happens, or the button would be left hanging partway down. This relies on a zero-duration animation taking effect immediately, which I expect but which still has to be checked on a device.

For the faster reveal I keep one flag, `introSkipped`, and let `ShowElements` choose 0.1f instead of 0.3f for `delay`. All the timings derive from that number, so the order of appearance stays the same and only the pace changes. Take a tap released 0.5 s into the intro. Today it does not shorten anything: the cube lands at 2.0 s, play is usable at about 2.6 s and the last buttons at about 3.5 s. With the new lines the cube is at rest at 0.5 s, play is usable at about 0.7 s and the last buttons at about 1.0 s. With no tap, the flag stays false and the figures remain 2.6 s and 3.5 s.

There are a few edges. Two fingers lifting together could raise the release twice, so the handler returns when `skipIntroButton` is already null. If the intro ends by itself while a finger is down, `EndIntroAnimation` removes the button and clears the field, so a late release finds nothing to skip. The button is removed from inside its own release handler in the skip case, and I should confirm that the view framework tolerates this.

The tap area must also follow the screen. Layout can run again while the intro is in progress, so `LayoutViewsToScreen` resizes the bounds through a small helper that does nothing when the button is absent. That helper uses the parent's width and the screen height. Among the callers, only the loader asks for the intro; the mode selection and more-games menus open the main menu with the game alone, so they probably never create the button.

A test should pin down that a release during the intro leaves the cube at `cubeRootY` and scale 1, takes the skip button off the screen, and does not lead to mode selection. It should also check that a second release changes nothing, that play accepts input 0.2 s after the skip, and that an untouched intro still takes its two seconds and the 0.3 s steps.

@@ -60,6 +60,15 @@
 		/// </summary>
 		bool introAnimation;
 		/// <summary>
+		/// Invisible button over the whole screen while the intro runs; a tap on it skips the
+		/// intro. Null at all other times.
+		/// </summary>
+		AMButton skipIntroButton;
+		/// <summary>
+		/// Set when a tap cuts the intro short, so that the title and buttons fade in faster.
+		/// </summary>
+		bool introSkipped;
+		/// <summary>
 		/// Container for the small shine, the burst shine and the play label, all centred on its
 		/// origin and wrapped by playButton.
 		/// </summary>
@@ -316,13 +325,13 @@
 		}
 		
 		/// <summary>
-		/// Fades out the title and every button, turns off input on all but the play button, and
-		/// flies the cube in from above at 0.3 scale over two seconds.
+		/// Fades out the title and every button, turns off input on all of these buttons, and
+		/// flies the cube in from above at 0.3 scale over two seconds. A tap anywhere skips it.
 		/// </summary>
 		void IntroAnimation() {
 			var time = 2.0f;
 			googleGamesButton.Opacity = googleSigninButton.Opacity =  settingsButton.Opacity = playButton.Opacity = moreGamesButton.Opacity = title.Opacity = 0;
-			googleGamesButton.AllowInput = googleSigninButton.AllowInput = settingsButton.AllowInput = moreGamesButton.AllowInput = false;
+			googleGamesButton.AllowInput = googleSigninButton.AllowInput = settingsButton.AllowInput = playButton.AllowInput = moreGamesButton.AllowInput = false;
 			
 			RemoveSubviewFromScreen(playButton);
 			// The play button is moved into cubeRoot so it travels and scales with the cube during
@@ -345,6 +354,41 @@
 			
 			cubeRoot.Y = cubeRootY;
 			cubeRoot.Scale = 1;
+			
+			// An empty view is enough, since the button only has to catch the tap.
+			skipIntroButton = new AMButton(Game, new AMView(Game));
+			skipIntroButton.DrawOrder = 20;
+			skipIntroButton.TouchReleased += SkipIntroAnimation;
+			AddSubviewToScreen(skipIntroButton);
+			SizeSkipIntroButton();
+		}
+		
+		/// <summary>
+		/// Makes the skip button's touch area cover the whole screen; does nothing when the intro
+		/// is not running.
+		/// </summary>
+		void SizeSkipIntroButton() {
+			if(skipIntroButton == null || skipIntroButton.Parent == null)
+				return;
+			skipIntroButton.InputBounds = new Artificial.Everywhere.RectangleF(0, 0, skipIntroButton.Parent.Width, talroDor.Screen.Height);
+		}
+		
+		/// <summary>
+		/// Puts the cube at its rest height and full scale at once and ends the intro, with a
+		/// faster fade-in of the title and buttons.
+		/// </summary>
+		void SkipIntroAnimation(object sender) {
+			// Two fingers lifted together may both report a release; only the first one counts.
+			if(skipIntroButton == null)
+				return;
+			
+			// Unhooked before the snap, which could otherwise end the intro a second time.
+			cubeRoot.YAnimation.AnimationEnded -= EndIntroAnimation;
+			cubeRoot.YAnimation.AnimateToDurationDelayTransitionCompletion(cubeRootY, 0);
+			cubeRoot.ScaleAnimation.AnimateToDurationTransitionCompletion(1, 0);
+			
+			introSkipped = true;
+			EndIntroAnimation(null);
 		}
 		
 		
@@ -354,6 +398,9 @@
 			// handlers.
 			cubeRoot.YAnimation.AnimationEnded -= EndIntroAnimation;
 			
+			RemoveSubviewFromScreen(skipIntroButton);
+			skipIntroButton = null;
+			
 			AddSubviewToScreen(playButton);
 			// The button goes back to screen level at the cube's current position.
 			playButton.X = cubeRoot.X;
@@ -366,12 +413,13 @@
 		/// <summary>
 		/// Fades in the title, then the play, settings and more-games buttons, and both Google
 		/// buttons, delays rising in 0.3 s steps (0.2, 0.3, 0.6, 0.9 and 1.2 s), enabling each
-		/// button's input once its fade completes.
+		/// button's input once its fade completes. After a skipped intro the steps and fades
+		/// last 0.1 s instead, in the same order.
 		/// </summary>
 		void ShowElements() {
 			var playBtn = playButton;
 			var moreGamesBtn = moreGamesButton;
-			var delay = 0.3f;
+			var delay = introSkipped ? 0.1f : 0.3f;
 			title.OpacityAnimation.AnimateToDurationDelayTransitionCompletion(1.0f, delay, delay * 2 / 3, TransitionCurve.EaseInOutSine);
 			playButton.OpacityAnimation.AnimateToDurationDelayTransitionCompletion(1.0f, delay, delay, TransitionCurve.EaseInOutSine, delegate(bool completed) {
 				playBtn.AllowInput = true;
@@ -545,6 +593,7 @@
 			base.LayoutViewsToScreen();
 			
 			cubeRootY = talroDor.Screen.Height / 2;
+			SizeSkipIntroButton();
 			
 			if(title != null) {
 				title.SetHeightFromAspectRatio();
